Restoring and saving build machines treat any non-final state as an error and treat a finished task as a successful one. If a save is still running when the next restore or save is requested, the call fails or starts a conflicting operation, and a restore or save that ends without leaving the machine running or saved is still traced as a success. Both operations should wait out a save or restore already in progress, and should confirm afterwards that the machine really reached the intended state. Timeouts must stay bounded, and today's messages must stay unchanged.

Today `RestoreBuildMachine` looks up the machine and reads `virtualMachine.State` once. Anything other than `VMVMState_Saved` throws "The build machine was not in a saved state! Bad." Otherwise it calls `Startup()`, waits up to 60000 ms with `WaitForCompletion` and throws "Timed out waiting for restore to complete!" if `IsComplete` is false. `SaveBuildMachine` follows the same shape. It returns early when the state is `VMVMState_Saved`, and otherwise it calls `Save()`, waits the same bounded time and checks `IsComplete`.

I see two gaps in this. The first is that a single read of the state cannot tell a machine in the wrong state from a machine that is about to reach the right one. The caller saves machines through `SaveBuildMachine` and restores them through `RestoreBuildMachine`. A machine whose save is still finishing reads as `VMVMState_Saving`. The restore path rejects it outright, and the save path issues a second `Save()` against a machine that is already saving, which at best fails inside COM and is rethrown. The same applies when a save is asked for while a restore is still running.

The second gap is that `IsComplete` only says the task has ended. It does not say the task did its job. A `Startup()` task that finishes with the machine still saved, or paused, passes every check today, and the code traces "Build machine was successfully restored." The caller then reserves a machine that is not running. The save path has the same blind spot: a save task can end with the machine still running, and that machine is then treated as clean.

I want both operations to share two steps. The first waits while the machine sits in a given transitional state and returns the state it settles in. The second waits on the task, keeps the existing timeout message and then verifies the resulting state. Putting both steps in private helpers keeps the two public methods short. It also means the timeout and the verification behave the same way in both, which matters because the caller reacts to their exceptions the same way.

For the settle wait I poll `virtualMachine.State` in a loop with `Thread.Sleep` and use a `Stopwatch` to bound the loop. Another approach would be to find the task that is already running on the machine and wait on it, but the file has no handle to that task. The state property is the only signal about the machine itself that the file already relies on, so polling it is the honest option. `Stopwatch` comes from `System.Diagnostics`, which is already imported. `Thread.Sleep` needs `System.Threading`, so that import has to be added. The bound reuses the same 60000 ms that the task waits use, now held in one constant next to a 500 ms poll interval. This also removes the two literal `60000` values. If the machine is still in the transitional state when the bound runs out, the helper throws with the state named. That ends up in the existing catch block, which traces and rethrows, just as a task timeout does.

For the restore, only `VMVMState_Saving` is waited out. The rule that a running or turned-off machine is never started by this path stays exactly as it is, and the same message is thrown if the settled state is not `VMVMState_Saved`. I do not wait out `VMVMState_Restoring` before a restore. A machine that is already restoring is one this method did not expect to find, and refusing it keeps the documented contract.

For the save, both transitional states matter. I first wait while the machine is `VMVMState_Restoring`, so that an in-flight restore finishes and the machine can be saved. I then wait while it is `VMVMState_Saving`. If the machine starts out saving, the first wait returns at once and the second waits. If it starts out restoring, the first wait ends at `VMVMState_Running` and the second returns at once. The existing early return then compares the settled state rather than a fresh read, so a save that was already in progress ends in the "already saved (good)" trace instead of a second `Save()`.

The verification helper takes the task, an operation word, the machine, the task's own transitional state and the expected final state. It calls `WaitForCompletion` with the shared timeout and builds the timeout message as "Timed out waiting for {0} to complete!". With "restore" and "save" this gives exactly the two messages thrown today. Next it waits out the transitional state once more, in case the property lags briefly behind task completion. Finally it compares the settled state with the expected one and throws a message naming both if they differ. For a restore the expected state is `VMVMState_Running`, and for a save it is `VMVMState_Saved`.

Take a restore requested while the machine is still `VMVMState_Saving`. Today the call throws "The build machine was not in a saved state! Bad." at once. With the change it polls every 500 ms until the state becomes `VMVMState_Saved`, calls `Startup()`, waits and returns once the machine is `VMVMState_Running`. If the save never finishes, it throws after 60000 ms with "Timed out waiting for the build machine to leave state VMVMState_Saving!".

Now take a restore whose task completes while the machine stays `VMVMState_Saved`. Today the call traces success and returns. With the change it throws "The restore completed but the build machine is in state VMVMState_Saved instead of VMVMState_Running!", which the catch block traces as a restore error and rethrows. The caller then ends the reservation before it becomes Ready, which is what a failed restore is supposed to do.

Some edge cases stay as they are. A save requested on a machine that is turned off still goes to `Save()` as before, and it will now also fail verification if the task somehow completes without producing a saved machine. The `shouldBeRunning` warning still depends only on the flag and the trace level, and the check that precedes it now compares the settled state. The callers' signatures do not change, so the existing calls to `RestoreBuildMachine(buildMachine)` and `SaveBuildMachine(buildMachine, shouldBeRunning)` still compile and behave the same whenever the machine is already in a settled state and the task succeeds.

The worst-case wall time grows. A call can now spend up to the timeout settling before its task (twice that for a save, which waits out two states), up to the timeout again on the task, and up to the timeout once more settling afterwards. That seems acceptable for a background worker, and it is still bounded. Each waiting poll is traced only at the verbose level, so normal tracing does not fill up during a long save.

Several comments become false and have to be rewritten. The file header says each operation is a task that is waited on and checked for completion, and it now also settles first and verifies the state. The restore summary needs to mention the wait for a save in progress and the running-state requirement. The save summary needs the wait for a save or restore in progress and the saved-state requirement. The restore's inline comment about the bounded wait moves into the helper's summary, and the save's inline comment is rewritten in place.

A test with a fake machine should pin down four things. A restore against a machine that reports saving for a few polls and then saved succeeds. A restore whose task completes while the machine stays saved throws with the new message. A save against a machine that is saving returns without a second save. A save against a machine that never leaves saving throws after the bound, and the timeout texts for both tasks stay identical to today's.

@@ -1,12 +1,15 @@
 /*
  * Wraps the Virtual Server COM interop to restore a saved virtual machine and to save a running
- * one, each through a task that is waited on and then checked for completion. Both methods trace
- * failures and rethrow them to BuildMachineManager, which decides how the reservation ends.
+ * one. Both first wait out a save or restore that is already in progress, then run their own task,
+ * wait on it, check that it completed and check that the machine reached the state the task was
+ * meant to leave it in. Both methods trace failures and rethrow them to BuildMachineManager, which
+ * decides how the reservation ends.
  * SetSecurity applies an authentication blanket to a COM proxy through CoSetProxyBlanket.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Microsoft.VirtualServer.Interop;
 
@@ -29,6 +32,13 @@
         private const uint RPC_C_AUTHZ_NONE = 0x0;
         private const uint RPC_C_AUTHN_LEVEL_DEFAULT = 0x0;
         private const uint RPC_C_IMP_LEVEL_IMPERSONATE = 3;
+
+        /// <summary>
+        /// Bound on every wait in this class: for a Virtual Server task to complete, and for a
+        /// machine to leave a transitional state. The poll interval applies to the latter only.
+        /// </summary>
+        private const int WaitTimeoutMilliseconds = 60000;
+        private const int StatePollMilliseconds = 500;
 
         [DllImport("Ole32.dll", CharSet = CharSet.Auto)]
         public static extern int CoSetProxyBlanket(IntPtr pProxy,
@@ -57,11 +67,57 @@
             return hr;
         }
 
+        /// <summary>
+        /// Polls the machine while it is in the given transitional state and returns the state it
+        /// settles in. Throws if the machine is still in that state when the wait runs out.
+        /// </summary>
+        private static VMVMState WaitWhileInState(VMVirtualMachine virtualMachine, VMVMState transitionalState, string buildMachine)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            VMVMState state = virtualMachine.State;
+            while (state == transitionalState)
+            {
+                if (elapsed.ElapsedMilliseconds >= WaitTimeoutMilliseconds)
+                {
+                    throw new Exception(String.Format("Timed out waiting for the build machine to leave state {0}!", transitionalState));
+                }
+                if (m_TraceSwitch.TraceVerbose)
+                {
+                    Trace.TraceInformation("Waiting for build machine to leave state {0}.\nBuild Machine = '{1}'", transitionalState, buildMachine);
+                }
+                Thread.Sleep(StatePollMilliseconds);
+                state = virtualMachine.State;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Waits for the task with a bounded wait, so IsComplete decides whether it finished or the
+        /// wait ran out. A finished task is then checked against the state it should have left the
+        /// machine in, so a task that ends without doing its work is reported as a failure.
+        /// </summary>
+        private static void CompleteTask(IVMTask task, string operation, VMVirtualMachine virtualMachine,
+            VMVMState transitionalState, VMVMState expectedState, string buildMachine)
+        {
+            task.WaitForCompletion(WaitTimeoutMilliseconds);
+            if (!task.IsComplete)
+            {
+                throw new Exception(String.Format("Timed out waiting for {0} to complete!", operation));
+            }
+            VMVMState finalState = WaitWhileInState(virtualMachine, transitionalState, buildMachine);
+            if (finalState != expectedState)
+            {
+                throw new Exception(String.Format("The {0} completed but the build machine is in state {1} instead of {2}!", operation, finalState, expectedState));
+            }
+        }
+
 
         /// <summary>
         /// Requires the machine to be in the saved state and throws otherwise, so a machine that is
-        /// running or off is never started by this path. A failed or timed-out restore is traced
-        /// and rethrown; in the worker, this ends the reservation before it becomes Ready.
+        /// running or off is never started by this path. A save still in progress is waited out
+        /// first. After the restore the machine must be running; a failed, timed-out or
+        /// ineffective restore is traced and rethrown; in the worker, this ends the reservation
+        /// before it becomes Ready.
         /// </summary>
         public static void RestoreBuildMachine(string buildMachine)
         {
@@ -77,18 +133,16 @@
                 // Creates a fresh VMVirtualServer on each call; FindVirtualMachine looks the
                 // machine up by its configured name.
                 VMVirtualMachine virtualMachine = virtualServer.FindVirtualMachine(buildMachine);
-                if (virtualMachine.State != VMVMState.VMVMState_Saved)
+                // A save that is still finishing is waited out rather than treated as a wrong
+                // state; any settled state other than saved is still refused.
+                VMVMState state = WaitWhileInState(virtualMachine, VMVMState.VMVMState_Saving, buildMachine);
+                if (state != VMVMState.VMVMState_Saved)
                 {
                     throw new Exception("The build machine was not in a saved state! Bad.");
                 }
                 IVMTask restoreState = virtualMachine.Startup();
-                // The wait is bounded, so IsComplete decides whether the restore finished or the
-                // wait ran out.
-                restoreState.WaitForCompletion(60000);
-                if (!restoreState.IsComplete)
-                {
-                    throw new Exception("Timed out waiting for restore to complete!");
-                }
+                CompleteTask(restoreState, "restore", virtualMachine,
+                    VMVMState.VMVMState_Restoring, VMVMState.VMVMState_Running, buildMachine);
 
                 if (m_TraceSwitch.TraceInfo)
                 {
@@ -106,9 +160,10 @@
         }
 
         /// <summary>
-        /// Returns at once if the machine is already saved; otherwise it saves it. shouldBeRunning
-        /// affects only tracing: when it is false, finding the machine not saved is logged as a
-        /// warning before the save.
+        /// Returns at once if the machine is already saved, or once a save already in progress
+        /// finishes; a restore in progress is allowed to finish first. Otherwise it saves the
+        /// machine and requires it to end up saved. shouldBeRunning affects only tracing: when it
+        /// is false, finding the machine not saved is logged as a warning before the save.
         /// </summary>
         public static void SaveBuildMachine(string buildMachine, bool shouldBeRunning)
         {
@@ -122,7 +177,11 @@
                 VMVirtualServer virtualServer;
                 virtualServer = new VMVirtualServer();
                 VMVirtualMachine virtualMachine = virtualServer.FindVirtualMachine(buildMachine);
-                if (virtualMachine.State == VMVMState.VMVMState_Saved)
+                // Neither a restore nor a save in progress accepts a new save, so both are waited
+                // out before the state is judged.
+                VMVMState state = WaitWhileInState(virtualMachine, VMVMState.VMVMState_Restoring, buildMachine);
+                state = WaitWhileInState(virtualMachine, VMVMState.VMVMState_Saving, buildMachine);
+                if (state == VMVMState.VMVMState_Saved)
                 {
                     if (m_TraceSwitch.TraceInfo)
                     {
@@ -134,14 +193,12 @@
                 {
                     Trace.TraceWarning("Build machine was left running. Will now save.\nBuild Machine = '{0}'", buildMachine);
                 }
-                // Uses the same bounded wait and completion check as the restore. A timeout
-                // throws, which stops EnsureCleanState before it reaches the remaining machines.
+                // Uses the same bounded wait, completion check and state check as the restore. A
+                // timeout or a machine left unsaved throws, which stops EnsureCleanState before it
+                // reaches the remaining machines.
                 IVMTask saveState = virtualMachine.Save();
-                saveState.WaitForCompletion(60000);
-                if (!saveState.IsComplete)
-                {
-                    throw new Exception("Timed out waiting for save to complete!");
-                }
+                CompleteTask(saveState, "save", virtualMachine,
+                    VMVMState.VMVMState_Saving, VMVMState.VMVMState_Saved, buildMachine);
 
                 if (m_TraceSwitch.TraceInfo)
                 {
